When the options menu opens for a controller row, nothing in it says which connection it belongs to. The entries for one connected client look the same as those for the next, yet Kick or TakeControl goes to whichever row was pressed. On a touch screen it is easy to hit the neighbouring button and not notice.

Please have the menu show, above its entries, the endpoint of the row it was opened for and that row's status, in readable words. This must be information only, not something that can be picked. A row with no available entries should still get no menu.

The menu is filled from the row whose Endpoint matches the button's Tag. PopulateOptionsMenu stores that row's ConnInfo in _selectedConnection, adds the aux entries for a Connected or NotAuthorised row, and then appends one leaf per command. Every entry is labelled with what it does, and none with whom it does it to. The endpoint is already in a local variable at that point, but it never reaches the screen.

Take a row with the endpoint "plc_01:4000" and the status Connected. Under the present lines its menu reads Accept as Engineer, the aux nodes, TakeControl and Kick. A second Connected row, "plc_02:4000", produces exactly the same text, so an operator who pressed the wrong button has no cue before choosing Kick. With the new lines the first menu starts with a heading of two lines, "plc_01:4000" and "Connected", and the second starts with "plc_02:4000" and "Connected". The entries below are unchanged and keep their order.

I show the status as well as the endpoint because the status decides which entries appear. It also gives a reason when two rows offer different choices. Both values are read while the menu is being filled, so the heading describes the same moment as the entries under it. If the client changes state while the menu is open, the heading goes stale together with the commands, which is at least consistent.

The heading has to go in last, although it stands first. PopulateAuxMenu clears the menu before adding its entries, so a heading added ahead of that call would vanish for exactly the Connected and NotAuthorised rows. I could take the clearing out of PopulateAuxMenu, since the caller probably clears the items too, but then the method would depend on the order of calls around it. Inserting at index 0 after the command loop leaves that method alone.

Inserting at the end also settles the empty case. OpenOptionsMenuPopup decides whether to show anything by checking that the menu has items, so a heading added unconditionally would make a row without entries open a menu containing nothing but its own name. I therefore insert it only when the Items collection is not empty after the loop. For a status that yields neither aux entries nor commands, the collection stays empty and the popup stays closed.

I considered passing the heading through CreateMenuItem, as every other entry does, by wrapping it in an AuxAuthoriseMenuNode. That would be wrong, because a node without children is treated as a leaf and gets the handlers that send a command. The heading would then need a made-up command value, and touching it would send something. A separate CreateMenuHeading builds a plain MenuItem with no handlers and no Tag, and sets IsEnabled to false so that it cannot be picked.

SendMenuCommand casts the Tag of the item it receives to AuxSelectionMenuItem, and its comment says the cast matches every item built here. The heading makes that sentence untrue, because its Tag is null. The code is still safe, since the heading has no handler that leads to SendMenuCommand, so only the comment needs correcting. The comment above the aux call and the summary at the top of the file also describe the menu's contents, and both should mention the heading.

The text goes into TextBlock elements rather than a string Header. WPF normally treats an underscore in a menu item's string header as an access key marker, so "plc_01:4000" would probably appear as "plc01:4000". An endpoint that is displayed wrongly defeats the purpose. Two TextBlock elements in a StackPanel show the characters as they are, and they let the endpoint be bold with the status beneath it. A fresh panel is created each time, so no element is ever asked to have two parents.

For the status words, the enum names are mostly fine as they stand: Free, Connected and Connecting need no help. NotAuthorised and ClientReleased are run together, so a small GetStatusText method returns "Not authorised" and "Client released" for them and falls back to ToString for the rest. I leave out a Separator under the heading. If TouchContextMenu applies an item container style meant for MenuItem, a Separator would make WPF throw, and I would have to check that first. Bold text on a disabled item sets the heading apart well enough.

A test should open the menu for a Connected row and pin down that the first item is disabled, has no Tag, and carries the endpoint with its underscore intact and the status text. It should also check that the following items match today's order, starting with Accept as Engineer. A NotAuthorised row should show "Not authorised". A row whose status gives no entries should leave the Items collection empty. Finally, opening the menu for one row and then another should leave a single heading that names the second row.

@@ -3,7 +3,8 @@
  * when a row's button is clicked or touched. The button's Tag holds an endpoint string, which is
  * matched against the view model's display list to find the row. The menu is rebuilt from that
  * row's status: aux authorisation entries are added for connected or not-authorised clients, then
- * connection commands for the status. Picking a leaf item sends a controller command for the
+ * connection commands for the status. A heading above the entries shows the row's endpoint and
+ * status. Picking a leaf item sends a controller command for the
  * remembered connection through ConnectivityInput, reports the choice to AuxOptions and closes the
  * menu.
  */
@@ -94,8 +95,10 @@
                     _selectedConnection = clientConnData.ConnInfo as ClientConnectionData;
 
                     // PopulateAuxMenu clears the menu and adds its entries first, and the
-                    // connection commands are appended after them. For example, a Connected row
-                    // gives Accept as Engineer, the aux nodes, then TakeControl and Kick.
+                    // connection commands are appended after them. The heading is inserted above
+                    // both at the end, because PopulateAuxMenu would clear it if it were added
+                    // here. For example, a Connected row gives the heading, Accept as Engineer,
+                    // the aux nodes, then TakeControl and Kick.
                     if (clientConnData.Status == ClientConnectionStatus.Connected || clientConnData.Status == ClientConnectionStatus.NotAuthorised)
                         PopulateAuxMenu();
 
@@ -111,6 +114,11 @@
 
                         AddMenuNode(_optionsMenu.Items, value);
                     }
+
+                    // A row without entries gets no heading either, so the menu stays empty and
+                    // OpenOptionsMenuPopup does not show it.
+                    if (!_optionsMenu.Items.IsEmpty)
+                        _optionsMenu.Items.Insert(0, CreateMenuHeading(endpoint, clientConnData.Status));
                 }
             }
         }
@@ -186,6 +194,34 @@
             return item;
         }
 
+        /// <summary>
+        /// Builds the item that shows which connection the menu acts on. It is disabled and has
+        /// no handlers, so it can never send a command.
+        /// </summary>
+        private static MenuItem CreateMenuHeading(string endpoint, ClientConnectionStatus status) {
+            // TextBlocks are used because a string Header would treat an underscore in the
+            // endpoint as an access key marker and hide it.
+            var panel = new StackPanel();
+            panel.Children.Add(new TextBlock { Text = endpoint, FontWeight = FontWeights.Bold });
+            panel.Children.Add(new TextBlock { Text = GetStatusText(status) });
+
+            return new MenuItem { Header = panel, IsEnabled = false };
+        }
+
+        /// <summary>
+        /// Gives the status in readable words; names that are a single word are used as they are.
+        /// </summary>
+        private static string GetStatusText(ClientConnectionStatus status) {
+            switch (status) {
+                case ClientConnectionStatus.NotAuthorised:
+                    return "Not authorised";
+                case ClientConnectionStatus.ClientReleased:
+                    return "Client released";
+                default:
+                    return status.ToString();
+            }
+        }
+
         private void PopulateAuxMenu() {
             var displayList = AuxOptions;
             if (displayList == null) {
@@ -233,7 +269,8 @@
                 return;
 
             // CreateMenuItem stores the node's AuxSelectionMenuItem in the Tag, so this cast
-            // matches every item built here.
+            // matches every item that has a send handler. The menu heading has no Tag, but it has
+            // no handlers either and never gets here.
             var value = (AuxSelectionMenuItem)menuItem.Tag;
             ConnectivityInput.Send(new ControllerCommandValueArgs(_selectedConnection, value.Regularity, value.Regular, value.Command));
 
